Homing bullets never stop speeding up. Each update adds the homing step to the homed axis, and nothing ever resets or limits it. A bullet that keeps chasing Chester in one direction keeps accelerating, for as long as it lives. Homing bullets should settle at a sensible top speed on the axis they home along. Each of the three homing types should get its own default top speed. Level code should be able to change that limit for a single bullet, or switch it off. A bullet that starts faster than its limit should keep its starting speed, not be slowed at once.

Today `SpecialUpdate` works out a per-axis adjustment, `v2SpeedMod`, from where the bullet sits relative to Chester. It then adds the whole vector to `Image.Speed` on every update. For a homed axis the adjustment is either `+fHomingPower` or `-fHomingPower`. Nothing resets it and nothing bounds the result, so the speed is a running sum. While Chester stays on one side of the bullet, that sum grows without limit. The comment above the addition admits the drift, and it is the cause of the problem: the speed is never capped.

Take a type-3 bullet fired with direction (1, 0). It starts with an X speed of 10 and a homing power of 0.23. If Chester stays to its right, the X speed is 12.3 after ten updates and 14.6 after twenty, and it keeps climbing. A type-1 bullet fired flat has a Y speed of 0, a power of 0.1 and homes on Y. After sixty updates spent above Chester it falls at 6 pixels per update, and it is still accelerating. Long-lived homing lasers end up far faster than their starting speeds suggest, and that is probably not what the per-type numbers in the constructor intend.

What I want is a ceiling on the absolute speed that homing can push a homed axis to. I want a default for each type, set next to the other per-type tuning in the constructor, and a public property so level code can adjust it. The callers build these bullets with `Bullet.TYPE_LAZER_HOMING`, `TYPE_LAZER_HOMING_SLOW` and `TYPE_LAZER_HOMING_80` and then add them to the enemy bullet list. A settable property lets a particular level tune one bullet after construction without touching the constructor signature those call sites depend on. A value of zero or less switches the cap off, which restores today's unbounded drift for anyone who wants it.

The defaults follow each type's own scale. Type 1, which homes on Y, gets 6. Type 2, the slow one that homes on X from a base speed of 5, also gets 6. Type 3, with its base of 10, gets 12. The values for types 2 and 3 leave a little room above the base speed along a unit direction, so homing can still bend and quicken the shot without letting it run away.

The tricky case is a bullet that starts faster than its cap. The direction passed in is not normalised; the constructor comment says its length scales the speed. So type 3 fired with direction (2, 0) starts at 20 on X, well above 12. A plain clamp to plus or minus the cap would snap it down to 12 on its first update. That is a visible change to shots that work today, and the task rules it out. So the limit for any one step is the larger of the cap and the current absolute speed on that axis. A bullet already above the cap can never be sped up further, but homing can still slow it. As it slows, the limit shrinks with it until it meets the cap. In the (2, 0) example, a push of +0.23 toward Chester gives 20.23, which clamps back to 20. A push of -0.23 gives 19.77, which stands. Under the current code the first case would give 20.23, and the speed would go on rising.

Back to the direction (1, 0) case under the new lines. The X speed goes 10, 10.23 and so on, reaching 11.84 after eight updates. On the ninth the sum would be 12.07, which clamps to 12, and it stays there while Chester remains to the right. If Chester crosses to the left, the adjustment becomes -0.23 and the speed drops to 11.77 as it does today. Only the runaway part of the behaviour changes.

The cap applies per axis, and only to axes that home. The adjustment on a non-homed axis is always zero, since `v2SpeedMod` starts at `Vector2.Zero` and only the homed components are ever written. So today that axis's speed never changes after construction, and the field comment says so. I keep that exact behaviour by touching only the homed components. I copy `Image.Speed` into a local vector, update its X and/or Y through a small helper when `bHomeX` or `bHomeY` is set, and write the vector back. I cannot assign `Image.Speed.X` directly anyway, because `Speed` is very probably a property returning a `Vector2` struct, and the compiler rejects changing a member of such a returned value.

The helper takes one axis speed and one adjustment. It adds them and returns the sum unchanged when the cap is zero or less. Otherwise it clamps the sum into the symmetric range given by the limit described above. I use `MathHelper.Max` and `MathHelper.Clamp` from the XNA framework the file already imports. For the absolute value I use `Math.Abs`, which needs `using System;` added to the usings; the file has none yet.

An alternative the code itself suggests is to reset `v2SpeedMod` or scale it down over time, so the speed settles on its own. That changes how homing feels all along the flight, not just at the top end, and it gives no clear number to tune. Another option is to cap the length of the whole speed vector. That would also squeeze the non-homed axis, which has nothing to do with homing. Then a bullet fired fast along X could lose speed just because it drifts in Y. A per-axis cap on the homed axis alone is the narrowest fix for the actual fault.

A few edge cases are worth checking. A direction with zero on the homed axis, as with a flat type-1 laser, starts at 0, and the cap of 6 governs it from the first step. A negative starting speed is handled because the clamp range is symmetric. If a caller sets the property below the current speed partway through a flight, the same rule applies: the bullet is not cut down at once, and it settles under the new cap only as homing slows it. The facing set in the constructor depends only on the starting X speed, so it is untouched.

The comment above the update has to change. It currently says the speed keeps drifting, and that will no longer be true by default. It also says type 3 gains 2.3 on each axis, which was already wrong, since type 3 homes on X only. I rewrite it to say the adjustment is still added every update, but only on homed axes and within the cap.

A test should pin down the following. A type-3 bullet with direction (1, 0) and Chester kept to its right reaches exactly 12 on X and stays there, while its Y speed stays 0. With direction (2, 0) it never exceeds 20, and it still drops when Chester moves to the left. With the cap set to 0 it grows by 0.23 per update without bound, as it does today. A type-1 bullet's Y speed is bounded by 6 while its X speed never changes.

@@ -1,5 +1,6 @@
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Audio;
@@ -23,6 +24,23 @@
         private bool bHomeY;
         private float fHomingPower;
 
+        /// <summary>
+        /// Upper bound on the absolute speed that homing may push a homed axis to.
+        /// Zero or less removes the bound.
+        /// </summary>
+        private float fMaxHomingSpeed;
+
+        /// <summary>
+        /// Gets or sets the largest absolute speed that homing may push a homed axis to.
+        /// An axis already faster than this is never sped up further, only slowed down.
+        /// A value of zero or less lets the speed drift without limit.
+        /// </summary>
+        public float MaxHomingSpeed
+        {
+            get { return fMaxHomingSpeed; }
+            set { fMaxHomingSpeed = value; }
+        }
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the bullet class with the given speed.
@@ -45,6 +63,7 @@
                 // The direction is not normalized, so its length scales the speed.
                 Image.Speed = new Vector2(13) * v2Direction;
                 fHomingPower = 0.1f;
+                fMaxHomingSpeed = 6f;
                 bHomeY = true;
                 bHomeX = false;
             }
@@ -59,6 +78,7 @@
                 Image.Origin = new Vector2(0, 0);
                 Image.Speed = new Vector2(5) * v2Direction;
                 fHomingPower = 0.15f;
+                fMaxHomingSpeed = 6f;
                 bHomeY = false;
                 bHomeX = true;
             }
@@ -73,6 +93,7 @@
                 Image.Origin = new Vector2(0, 0);
                 Image.Speed = new Vector2(10) * v2Direction;
                 fHomingPower = 0.23f;
+                fMaxHomingSpeed = 12f;
                 bHomeY = false;
                 bHomeX = true;
             }
@@ -111,9 +132,36 @@
                     v2SpeedMod.X = -fHomingPower;
             }
 
-            // The adjustment is added on every update and never reset, so speed keeps drifting
-            // toward Chester. For example, type 3 gains 2.3 per axis after ten updates.
-            Image.Speed += v2SpeedMod;
+            // The adjustment is added to each homed axis on every update and never reset, but
+            // the result is kept within fMaxHomingSpeed. A speed that starts above the cap is
+            // never raised further, only lowered. Non-homed axes keep their speed.
+            Vector2 v2Speed = Image.Speed;
+
+            if (bHomeX)
+                v2Speed.X = ApplyHoming(v2Speed.X, v2SpeedMod.X);
+
+            if (bHomeY)
+                v2Speed.Y = ApplyHoming(v2Speed.Y, v2SpeedMod.Y);
+
+            Image.Speed = v2Speed;
+        }
+
+        /// <summary>
+        /// Adds one homing step to a single axis speed and keeps the result within the cap.
+        /// </summary>
+        /// <param name="fSpeed">The current speed on the axis.</param>
+        /// <param name="fMod">The homing adjustment for this update.</param>
+        /// <returns>The new speed on the axis.</returns>
+        private float ApplyHoming(float fSpeed, float fMod)
+        {
+            float fNew = fSpeed + fMod;
+
+            if (fMaxHomingSpeed <= 0)
+                return fNew;
+
+            // A bullet fired faster than the cap keeps its speed instead of being cut down.
+            float fLimit = MathHelper.Max(fMaxHomingSpeed, Math.Abs(fSpeed));
+            return MathHelper.Clamp(fNew, -fLimit, fLimit);
         }
         #endregion
     }
